The temple service room's shard counter shows only the current total over the final-boss threshold, such as "7/20". Each plaque advertises its own gain, so players must do the sum themselves to see whether a service gets them to the boss, and that is the main reason to compare plaques. Please show progress toward the threshold as a bar on the counter. While the pointer rests on a plaque that can be used, the counter should preview the resulting total and the gain, and stand out when that service would reach the threshold. Used, unavailable or locked plaques should preview nothing.

The counter is a small backing, 280 by 55, holding a label and an icon. At the end of RefreshState the label is set to the shards from DivineRunState.GetShards, a slash and Plugin.Settings.finalBossShardThreshold. That is the only thing it ever says. It changes when the state is repainted, not when the player considers a choice.

The gain for the central service sits on its own badge, written by the mainGain line as a plus sign and either shardsPerSpellStitch or shardsPerFusion. So the two numbers the player needs are both on screen but in different places, and nothing relates them to the threshold. What is missing is the sum, shown where the total already is.

I want two things for this one purpose. The first is a thin bar along the bottom edge of the counter backing that shows how much of the threshold is already covered. The second is a preview while the pointer is on a plaque: the label gives the resulting total and the gain, and a second segment extends the bar by that amount. At rest the label keeps exactly the text it has now.

Take 7 shards, a threshold of 20 and a plaque worth 2. The present lines give "7/20" wherever the pointer is. With the new lines it is still "7/20" at rest, with the bar filled to 0.35. Pointing at the plaque gives "9/20 (+2)", with the 9 in gold and a gold segment running from 0.35 to 0.45.

Now take 18 shards, the same threshold and a plaque worth 3. Today that reads "18/20" and the player has to notice that 3 is enough. The preview reads "21/20 (+3)", the total and the segment turn green, and the segment runs from 0.9 to the end of the bar. I leave the number at 21, because capping it would disagree with the gain beside it; only the bar is clamped. Green is reserved for a service that crosses the threshold, so a player who already has 20 sees gold, since that choice no longer changes whether the boss is reached.

Detecting the pointer needs a component on each plaque. Unity's EventTrigger would do it, but it implements every event interface and would also take scroll and drag events that I have no use for. A nested PlaqueHover with only the enter and exit interfaces is smaller and says what it is for. It sits on the same object as the button, and Unity's event system delivers enter and exit to every handler on an object, so the button's own tint response should carry on. GameUISelectableButton may have pointer handling of its own, so this deserves a check in the running game.

Polling the pointer position every frame against the plaque rectangles is the other obvious route. It would repeat work the event system already does and would ignore anything drawn over the plaque. Events also mean the counter is rewritten only when the hovered plaque changes, because SetHoveredPlaque returns early when the value is the same.

The preview must not promise shards that cannot be earned. PreviewGain therefore asks the button itself whether it is interactable and returns 0 if not. For the central plaque that flag is set just before the counter is refreshed, from serviceInProgress and mainComplete, so a used service or a running one previews nothing. The stone plaques should have their flags settled earlier in the same repaint, and an empty slot counts as 0 in any case because the offer is read with a null fallback.

That makes the order in RefreshState matter. The counter has to be refreshed after mainButton.interactable is assigned, which is where the label was already being written, so the new call goes in the same spot. A repaint while the pointer stays on a plaque then recomputes the preview from the new shard total, settings and button state. I also move the choice between the two settings into MainShardGain, so the badge text and the preview cannot drift apart.

Starting a service needs some care. Another screen probably covers or hides the room while the service runs, and Unity does not deliver an exit event to an inactive object, so the remembered plaque could outlive the actual hover. Both start methods therefore clear hoveredPlaque once their guard has passed, before the repaint that follows. The cost is small: if nothing covers the plaque and the service is cancelled, the preview comes back only when the pointer leaves and enters again. That is better than a preview for a plaque nobody is pointing at.

Two smaller event cases are handled in the callbacks. An exit clears the hover only if it belongs to the plaque currently remembered, so moving quickly from one plaque to another cannot wipe the newer one. SetHoveredPlaque also ignores events once the room is closed or the panel is gone, which matters because destruction in Unity is deferred to the end of the frame.

The threshold is a setting, so ShardFraction treats zero or less as already met and returns a full bar instead of dividing by it. Values above the threshold are clamped to 1. A gain of 0, which a setting could also produce, leaves the plain label, because "7/20 (+0)" would only be noise. The preview segment then starts and ends at the same fraction and has no width.

The bar segments are laid out through anchors instead of pixel widths. Each has a zero sizeDelta, so its rectangle is exactly the span between its anchors, and PlaceSegment only has to set those anchors. That keeps the bar correct at whatever scale the room is shown. The track is 5 units high at the lower edge of the 55-unit backing, which should leave the centred 26-point text clear. The images use Fill with its default, so they take no raycasts. The preview text contains only digits, a slash, a plus sign and brackets, so it needs no new translated string and no arrow glyph that the font might lack.

The checks worth pinning down are the label and the segments. With 7 shards and a threshold of 20, a hovered plaque worth 2 should give 9 and +2, and leaving it should restore "7/20". With 18 and 3 the colour should be the reaching one, and with 20 already held it should not. A claimed central service should leave the label plain under the pointer, as should any plaque while a service is running. A zero threshold should give a full bar without an error. By hand, I would also start a service from a hovered plaque, come back, and confirm that no stale preview remains.

@@ -5,6 +5,8 @@
  * as a loading-screen task. Initialize builds a backdrop, two upgrade-stone plaques, a central
  * service plaque, a shard counter and an exit button, then RefreshState repaints them from the
  * saved claim state. RefreshState runs again on settings changes and after each service returns.
+ * The shard counter carries a progress bar toward the final-boss threshold, and while the pointer
+ * is over a usable plaque it previews the total that service would lead to.
  * Starting a service sets serviceInProgress, which disables every button and blocks Close until
  * the service's callback clears it. Update closes the room at once if divine mode ends or the run
  * id differs from the one captured at open, and the completion callback fires only while that same
@@ -64,6 +66,23 @@
   private TextMeshProUGUI mainBody;
   private GameObject mainShardButton;
   private TextMeshProUGUI shardLabel;
+  /// <summary>
+  /// Values of hoveredPlaque besides the stone slots 0 and 1.
+  /// </summary>
+  private const int NoPlaque = -1;
+  private const int MainPlaque = 2;
+  /// <summary>
+  /// Preview colours: gold for an ordinary gain, green when the gain would reach the final-boss
+  /// threshold.
+  /// </summary>
+  private static readonly Color PreviewColor = new Color(1f, .82f, .40f);
+  private static readonly Color ThresholdColor = new Color(.55f, .94f, .60f);
+  private Image shardBar;
+  private Image shardPreviewBar;
+  /// <summary>
+  /// Plaque under the pointer, whether or not it can be used. PreviewGain decides if it counts.
+  /// </summary>
+  private int hoveredPlaque = NoPlaque;
   private TMP_FontAsset font;
   /// <summary>
   /// Set once by CloseImmediate and never cleared. Every entry point checks it, so a closing or
@@ -417,6 +436,15 @@
     }
     RectTransform counter = Rect("Shard counter backing", room, new Vector2(280, 55), new Vector2(.16f, .92f), Vector2.zero);
     Fill(counter, new Color(.09f, .07f, .13f, .85f));
+    // The bar lies along the bottom edge of the backing. The preview segment continues from the
+    // end of the current one.
+    RectTransform track = Rect("Shard progress track", counter, new Vector2(280, 5), new Vector2(.5f, 0), new Vector2(0, 2.5f));
+    Fill(track, new Color(.24f, .19f, .32f, 1f));
+    shardBar = BarSegment("Shard progress", track, new Color(.73f, .48f, .92f));
+    shardPreviewBar = BarSegment("Shard progress preview", track, PreviewColor);
+    WatchHover(stoneButtons[0], 0);
+    WatchHover(stoneButtons[1], 1);
+    WatchHover(mainButton, MainPlaque);
     shardLabel = Text("Shard total", counter, string.Empty, new Vector2(244, 50), new Vector2(.5f, .5f), new Vector2(14, 0), 26, Color.white);
     Fill(Rect("Shard icon", counter, new Vector2(32, 32), new Vector2(0, .5f), new Vector2(22, 0)), Color.white).sprite = LoadSprite("PactShards.png");
     // The exit button sits under the full-screen panel rather than the fitted room, so it is
@@ -471,7 +499,7 @@
     mainBody.text = mainComplete ? DivineText.Get("service.complete") : kind == TempleKind.Spell ? GameDescriptionText.Format(DivineText.Get("service.spellSummary")) : DivineText.Get("service.essenceSummary");
     mainShardButton.SetActive(!mainComplete);
     TextMeshProUGUI mainGain = mainShardButton.GetComponentInChildren<TextMeshProUGUI>(true);
-    if (mainGain != null) mainGain.text = "+" + (kind == TempleKind.Spell ? Plugin.Settings.shardsPerSpellStitch : Plugin.Settings.shardsPerFusion);
+    if (mainGain != null) mainGain.text = "+" + MainShardGain();
     for (int slot = 0; slot < 2; slot++)
     {
       bool claimed = DivineRunState.ServiceClaimed(save, location, UpgradeStoneService.Service(kind, slot + 1));
@@ -494,9 +522,96 @@
       }
     }
     mainButton.interactable = !serviceInProgress && !mainComplete;
-    // Shows the current shards over the final-boss threshold; for example, 7 shards with a
-    // threshold of 20 reads "7/20".
-    shardLabel.text = DivineRunState.GetShards(save) + "/" + Plugin.Settings.finalBossShardThreshold;
+    // Runs last, because the preview depends on the interactable states set above.
+    RefreshShardCounter();
+  }
+
+  /// <summary>
+  /// Shows the current shards over the final-boss threshold; for example, 7 shards with a
+  /// threshold of 20 reads "7/20". While a usable plaque worth 2 is hovered it reads "9/20 (+2)",
+  /// and the preview segment extends the bar by the same amount.
+  /// </summary>
+  private void RefreshShardCounter()
+  {
+    int shards = DivineRunState.GetShards(save);
+    int threshold = Plugin.Settings.finalBossShardThreshold;
+    int gain = PreviewGain();
+    int projected = shards + gain;
+    // Only a service that crosses the threshold is highlighted, not one taken after it was met.
+    Color color = shards < threshold && projected >= threshold ? ThresholdColor : PreviewColor;
+    shardLabel.text = gain > 0
+      ? "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + projected + "</color>/" + threshold + " (+" + gain + ")"
+      : shards + "/" + threshold;
+    float current = ShardFraction(shards, threshold);
+    PlaceSegment(shardBar, 0f, current);
+    PlaceSegment(shardPreviewBar, current, ShardFraction(projected, threshold));
+    shardPreviewBar.color = color;
+  }
+
+  private int MainShardGain()
+  {
+    return kind == TempleKind.Spell ? Plugin.Settings.shardsPerSpellStitch : Plugin.Settings.shardsPerFusion;
+  }
+
+  /// <summary>
+  /// Shards the hovered plaque would give, or 0 when nothing is hovered or the plaque is used,
+  /// unavailable or locked by a running service.
+  /// </summary>
+  private int PreviewGain()
+  {
+    if (hoveredPlaque == NoPlaque) return 0;
+    if (hoveredPlaque == MainPlaque) return mainButton.interactable ? MainShardGain() : 0;
+    return stoneButtons[hoveredPlaque].interactable ? stones[hoveredPlaque]?.shards ?? 0 : 0;
+  }
+
+  /// <summary>
+  /// Share of the bar to fill, from 0 to 1. A threshold of zero or less counts as already met.
+  /// </summary>
+  private static float ShardFraction(int shards, int threshold)
+  {
+    return threshold <= 0 ? 1f : Mathf.Clamp01((float)shards / threshold);
+  }
+
+  /// <summary>
+  /// The segment has a zero sizeDelta, so it covers exactly the span between its anchors.
+  /// </summary>
+  private static Image BarSegment(string name, RectTransform track, Color color)
+  {
+    return Fill(Rect(name, track, Vector2.zero, Vector2.zero, Vector2.zero), color);
+  }
+
+  private static void PlaceSegment(Image segment, float from, float to)
+  {
+    segment.rectTransform.anchorMin = new Vector2(from, 0f);
+    segment.rectTransform.anchorMax = new Vector2(to, 1f);
+  }
+
+  private void WatchHover(GameUISelectableButton button, int plaque)
+  {
+    PlaqueHover hover = button.gameObject.AddComponent<PlaqueHover>();
+    hover.Entered = () => SetHoveredPlaque(plaque);
+    // A late exit from one plaque must not clear the hover of the next one.
+    hover.Exited = () => { if (hoveredPlaque == plaque) SetHoveredPlaque(NoPlaque); };
+  }
+
+  private void SetHoveredPlaque(int plaque)
+  {
+    if (closed || panel == null || hoveredPlaque == plaque) return;
+    hoveredPlaque = plaque;
+    RefreshShardCounter();
+  }
+
+  /// <summary>
+  /// Sits beside a plaque's button and reports only pointer enter and exit.
+  /// </summary>
+  private sealed class PlaqueHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+  {
+    internal Action Entered;
+    internal Action Exited;
+
+    public void OnPointerEnter(PointerEventData eventData) => Entered?.Invoke();
+
+    public void OnPointerExit(PointerEventData eventData) => Exited?.Invoke();
   }
 
   /// <summary>
@@ -507,6 +622,8 @@
   private void StartMainService()
   {
     if (closed || panel == null || serviceInProgress || !mainButton.interactable) return;
+    // The service screen may hide the plaque without an exit event, so the hover is dropped here.
+    hoveredPlaque = NoPlaque;
     serviceInProgress = true;
     RefreshState();
     Action returned = () =>
@@ -532,6 +649,7 @@
   private void StartStoneService(int index)
   {
     if (closed || panel == null || serviceInProgress || !stoneButtons[index].interactable) return;
+    hoveredPlaque = NoPlaque;
     serviceInProgress = true;
     RefreshState();
     Action returned = () =>
